The obrovel and finder tests only cover well-formed input and the happy paths. Nothing checks that the dashboard refuses a user_no that is blank, not a number or missing, rather than crashing or showing tiles. Nothing checks that declining the 30 km question keeps the far provider off the map and is asked again next time, or that a pick outside the members list opens nothing. The comma-culture check covers one culture and only one direction of misread coordinates. These cases should be pinned down so regressions in input handling show up.

The file drives a Session with scripted commands and checks the text the app prints. Its edge coverage is thin. The refusal case in J17 tries only one wrong user number, Jane's 101. The 30 km question is only answered with Yes. The members list is only picked at a valid position, 2. The locale test only runs under de-DE. Each of these is a place where invalid or unusual input reaches the app, and where a crash or a silent fallback would go unnoticed today.

Start with the dashboard. J17_NonObrovelGetsPermissionDenied copies Session.Okello and sets user_no to "101". Its summary says that mismatched number alone is enough to refuse. A real user_no that belongs to someone else is the mildest kind of bad value, though. An empty string and a non-numeric string are the ones that typically reach a parse, and they are what a corrupted preferences store would hold. The same is true of a preferences dictionary with no user_no entry at all. For the dashboard the wanted outcome is the same in every case: "Permission Denied" on screen and no "Total Earnings" tile. It should not throw, and it should not quietly treat the value as zero or as some default user.

I turn the existing fact into a Theory with InlineData for "101", "" and "not-a-number". The method name stays, the original 101 case stays as a data row, and both existing assertions run for every row, so nothing is loosened. I avoid a value like "0675". It might parse to Okello's own 675 and correctly grant access, and that is not the point of a refusal test. The missing key cannot go through a dictionary initializer, because the initializer only sets keys. So it gets its own fact, J17_MissingUserNoGetsPermissionDenied. That fact copies the preferences with the same Dictionary constructor the file already uses, removes "user_no" and makes the same two assertions.

Next is the 30 km question. The ordering in the existing tests tells me how answers work. In J19 the first open of "EngineerMap 5 Welding" shows the alert and stays on ClientDashBoard. Then "answer Yes" followed by a second open produces Wafula Peter's pin. In J20 "answer No" comes before "tap Logout" and keeps the user on EngineerJobAllocation. So "answer" probably sets the reply to the next prompt rather than replying to one already shown. The unanswered first prompt stays on ClientDashBoard, which suggests that anything but Yes declines.

What is untested is an explicit No. That needs two checks. First, no far pin is drawn and the client stays on ClientDashBoard. Second, the No is not remembered: opening the finder again with no queued answer must show the confirmation again, not a pin and not nothing. A finder that cached the decline, or worse treated any answer as consent, would pass every current test. I add J19_DecliningTheFarProviderShowsNoPinAndAsksAgain after the existing over-30 test. It uses Do("answer No", "open EngineerMap 5 Welding") and then a bare open. I assert the alert text exactly as the existing test spells it, "[alert] Confirmation: The nearest Obrovel is more than 30km away", on the second open. On both screens I assert "(ClientDashBoard)" and the absence of "pin Wafula Peter".

For the members list, the mapping is visible in J20. After "open MembersList Plumbing 1" the list shows two entries, "1. Okello James …" and "2. Nakato Grace …". "item membersList 2" opens EngineerJobAllocation for Nakato. So positions are 1-based and the valid range is 1 to 2. The two obvious out-of-range picks are 0 and 3.

An off-by-one in the allocation code would turn 3 into an index error, or 0 into a wrap to the last entry. Either way the user would land on an allocation screen for the wrong person, or the app would crash. The wanted outcome is that the app stays on MembersList and shows no "(EngineerJobAllocation)". The list should also still be there, which I check through the exact Nakato line from J20, "2. Nakato Grace | Carpentry | 6.7 KM". I loop over both picks in one fact, J20_PickingOutsideTheMembersListStaysOnIt, rather than writing two nearly identical methods. The second pick then also proves that the first one did not leave the session somewhere else.

The locale test has the most subtle gap. Today it sets DefaultThreadCurrentCulture to de-DE and checks three things. Both start-up locations reach the server as 0.354, and the plumbing finder shows Okello without the 30 km warning. The shown distance in the members list reads "3,6 KM".

Misreading with a comma culture can go two ways, though. If "0.354" were parsed under de-DE, where the dot is a group separator, it could come out as 354. That pushes a nearby provider far away, and the existing no-warning check catches it. The opposite kind of corruption, where a coordinate collapses toward zero or a distance shrinks, would pull a far provider inside 30 km. That is not checked. So inside the same try block, after the members-list assertion, I open "EngineerMap 5 Welding". I assert that "more than 30km" still appears and that "pin Wafula Peter" does not. No answer is queued in that session, so by the reading above the prompt stays unanswered and no pin is expected. I add a short comment saying why this second direction matters.

I also make the locale test a Theory over de-DE and fr-FR. Both write decimals with a comma. A parse that happens to work for one culture by accident, for example through a hard-coded replace of one separator, is less likely to pass both. The distance format "3,6" is the same in both for a value under a thousand, so the expected members-list text stays valid for each row.

The method keeps its name and gains a string parameter called name, which feeds new CultureInfo(name). The save-and-restore of DefaultThreadCurrentCulture in try/finally is untouched, and it runs once per data row. That matters more now, because two rows mean two changes to a process-wide default.

Some comments become false and need mending. The inline comment "Under de-DE both start-up locations…" now runs under either culture, so it says so. The locale test's summary gains a sentence about both cultures using a comma. The file header says the last test runs "under a comma-decimal culture", so it now says two, and it gains a sentence listing the invalid-input cases the file covers. The J17 refusal summary is rewritten to name all three values and to say the dashboard must neither fall back nor fail.

Two worked examples make the difference concrete. Under the present file, preferences with user_no set to "" are never tried. If the dashboard's parse threw, no test would fail. With the Theory row "", that Session must print "Permission Denied", and Assert.DoesNotContain("Total Earnings") must hold. Likewise, "item membersList 3" after opening the plumbing list is untested today. With the new fact it must return a screen containing "(MembersList)" and the Nakato line, and must not contain "(EngineerJobAllocation)".

Everything the new cases call already appears in the file in the same form. That covers Session, Session.Okello and Session.Jane, Do with one or several commands, Screen, Dictionary copied from the preferences, and CultureInfo. No new import is needed, because Xunit and System.Globalization are already there. No existing assertion is removed or weakened. The only changes to existing tests are the Theory conversions and the added welder check in the locale test, and each conversion keeps its original data as one of the rows.

@@ -2,9 +2,10 @@
  * Covers what an obrovel sees and how clients find providers: dashboard totals from Okello's jobs
  * and payments, each role's payments list, the category map finder with its 30 km question, and
  * the distance-sorted members list. Tests drive a Session with Do and check screen text, including
- * the map pins the app prints. The last test runs under a comma-decimal culture to show that
- * coordinates still reach the server as the same numbers, while the shown distance takes the
- * culture's comma.
+ * the map pins the app prints. Invalid input is covered too: a user_no that is someone else's,
+ * blank, not a number or missing, a declined 30 km question, and picks beyond either end of the
+ * members list. The last test runs under two comma-decimal cultures to show that coordinates still
+ * reach the server as the same numbers, while the shown distance takes the culture's comma.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,13 +31,31 @@
     }
 
     /// <summary>
-    /// Okello's preferences are copied with user_no set to Jane's 101; that mismatched number alone
-    /// is enough for the dashboard to refuse and show no tiles.
-    /// </summary>
-    [Fact]
-    public void J17_NonObrovelGetsPermissionDenied()
-    {
-        using var app = new Session(new Dictionary<string, string>(Session.Okello) { ["user_no"] = "101" });
+    /// Okello's preferences are copied with user_no set to something other than his own number:
+    /// Jane's 101, an empty value or text that is not a number. Any of these alone is enough for
+    /// the dashboard to refuse and show no tiles, rather than falling back to some user or failing.
+    /// </summary>
+    [Theory]
+    [InlineData("101")]
+    [InlineData("")]
+    [InlineData("not-a-number")]
+    public void J17_NonObrovelGetsPermissionDenied(string userNo)
+    {
+        using var app = new Session(new Dictionary<string, string>(Session.Okello) { ["user_no"] = userNo });
+        Assert.Contains("Permission Denied", app.Screen);
+        Assert.DoesNotContain("Total Earnings", app.Screen);
+    }
+
+    /// <summary>
+    /// With no user_no among the preferences at all, the dashboard refuses in the same way instead
+    /// of failing on the missing entry.
+    /// </summary>
+    [Fact]
+    public void J17_MissingUserNoGetsPermissionDenied()
+    {
+        var preferences = new Dictionary<string, string>(Session.Okello);
+        preferences.Remove("user_no");
+        using var app = new Session(preferences);
         Assert.Contains("Permission Denied", app.Screen);
         Assert.DoesNotContain("Total Earnings", app.Screen);
     }
@@ -97,6 +116,23 @@
         }
         using var obrovel = new Session(Session.Okello);
         Assert.Contains("Only Clients can create Job Cards", obrovel.Do("open EngineerMap 1 Plumbing", "tap Assign Job"));
+    }
+
+    /// <summary>
+    /// Answering No to the 30 km question keeps the client on ClientDashBoard with no far pin, and
+    /// the No is not remembered: opening the finder again asks again instead of showing a pin.
+    /// </summary>
+    [Fact]
+    public void J19_DecliningTheFarProviderShowsNoPinAndAsksAgain()
+    {
+        using var app = new Session(Session.Jane);
+        var declined = app.Do("answer No", "open EngineerMap 5 Welding");
+        Assert.Contains("(ClientDashBoard)", declined);
+        Assert.DoesNotContain("pin Wafula Peter", declined);
+        var again = app.Do("open EngineerMap 5 Welding");
+        Assert.Contains("[alert] Confirmation: The nearest Obrovel is more than 30km away", again);
+        Assert.Contains("(ClientDashBoard)", again);
+        Assert.DoesNotContain("pin Wafula Peter", again);
     }
 
     /// <summary>
@@ -125,19 +161,40 @@
     }
 
     /// <summary>
+    /// Picking past either end of the two-entry list, at 0 or 3, opens no allocation screen; the
+    /// client stays on MembersList with the list still shown.
+    /// </summary>
+    [Fact]
+    public void J20_PickingOutsideTheMembersListStaysOnIt()
+    {
+        using var app = new Session(Session.Jane);
+        app.Do("open MembersList Plumbing 1");
+        foreach (var pick in new[] { "item membersList 3", "item membersList 0" })
+        {
+            var stayed = app.Do(pick);
+            Assert.Contains("(MembersList)", stayed);
+            Assert.DoesNotContain("(EngineerJobAllocation)", stayed);
+            Assert.Contains("2. Nakato Grace | Carpentry | 6.7 KM", stayed);
+        }
+    }
+
+    /// <summary>
     /// The default culture applies beyond this test, so it is saved first and restored in finally
-    /// even if an assertion fails.
-    /// </summary>
-    [Fact]
-    public void Locations_AreSentTheSameUnderACommaDecimalLocale()
+    /// even if an assertion fails. Both cultures write decimals with a comma, so each must show it
+    /// in the distance and nowhere in what reaches the server.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Locations_AreSentTheSameUnderACommaDecimalLocale(string name)
     {
         var culture = CultureInfo.DefaultThreadCurrentCulture;
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
         try
         {
-            // Under de-DE both start-up locations still reach the server as 0.354, and the finder
-            // sees Okello within 30 km, so the coordinates were not misread with the comma
-            // culture.
+            // Under either culture both start-up locations still reach the server as 0.354, and
+            // the finder sees Okello within 30 km, so the coordinates were not misread with the
+            // comma culture.
             using (var obrovel = new Session(Session.Okello))
                 Assert.Equal(0.354, obrovel.Server.users.Single(u => u.ID == 675).curr_lat);
             using var app = new Session(Session.Jane);
@@ -147,6 +204,11 @@
             Assert.DoesNotContain("more than 30km", found);
             // Only the shown distance follows the culture, as "3,6 KM" against "3.6 KM" in J20.
             Assert.Contains("1. Okello James | Plumbing, Electrical | 3,6 KM", app.Do("open MembersList Plumbing 1"));
+            // Nor are distances shrunk by a misreading: the welder beyond 30 km is still asked for
+            // rather than pinned.
+            var far = app.Do("open EngineerMap 5 Welding");
+            Assert.Contains("more than 30km", far);
+            Assert.DoesNotContain("pin Wafula Peter", far);
         }
         finally
         {
